The passive list puts owned passives ahead of unowned ones, but among the owned ones it keeps the database order. A passive that is ready to upgrade, or has just been obtained, can sit far down the grid where the player has to hunt for it. Owned passives should come upgradable first, then new, then by level from high to low, with ties in today's order. Unowned passives stay at the end and the counters stay the same. Selecting a passive right after the list is refreshed must still scroll to where its button now sits.

RefreshPassiveData walks the passives by index and gives every owned one the next front slot through SetSiblingIndex(indexActive), while every unowned one goes to the back through SetAsLastSibling. The only thing that influences position is whether the level is above zero. Within the owned group the order is simply the order of the passives array, which HE_PanelHeroEquipment passes in from passiveStatManager.passives.

That means the grid already has the facts a player cares about but does nothing with them. The "new" state is looked up in the same loop and only feeds SetNew. The upgradable state is worked out separately in GetCardUpgrade, which counts such passives but never says which ones they are. So the panel can report that something is ready to upgrade while the matching button is anywhere among the owned ones.

I want the owned group ordered by upgradable, then new, then level from high to low, and finally by array index. Upgradable goes first because it is the state the player can act on at once. New comes next because it is a one-time notice. Level is a sensible guess at what the player uses most, and the index keeps the remaining ties exactly as they are today.

Rarity is tempting as another key, but these lines only use it as an index into maxLevelUpgrade. Whether a larger value really means a rarer passive is something I would have to assume, so I leave it out of the ordering.

Buttons and passives must stay paired by index. SelectPassive compares passives[i].ID and then clicks buttonPassives[i], so sorting either array alone would select the wrong button, and sorting both would reorder an array that belongs to the caller. I therefore sort a separate list of owned indices and only move transforms. The two existing arrays are never reordered, and every index-based lookup keeps working.

The sort needs the level and the two flags for each index. I record them during the refresh loop, in arrays sized in GeneratePassive beside buttonPassives, so that the comparison never goes back to DataManager. A comparison that reads stored data would repeat those reads many times per sort, and it is also easier to reason about when its inputs cannot change halfway through. The flags for an unowned passive may be left over from an earlier refresh, but only owned indices enter the list, so they are never consulted.

The upgrade rule should exist once. Today it is nested inside GetCardUpgrade: level above zero, level below the maximum for the rarity, and at least numberCardEachLevel[level] cards. If I copied it into the refresh, the count and the ordering could drift apart later. I move the rule into a small private helper that both use. It checks the level bounds before it touches numberCardEachLevel, as the present condition does, so a passive at its maximum level still never indexes that table. GetCardUpgrade keeps reading live levels and cards, so its result and its log message do not change.

Take four passives. Index 0 is level 3, neither upgradable nor new. Index 1 is level 0. Index 2 is level 1 with enough cards. Index 3 is level 2 and new, but short of cards. Under the present lines the slots are handed out in loop order and the grid reads 0, 2, 3, 1. Under the new lines the owned indices 0, 2, 3 sort to 2, 3, 0, and the grid reads 2, 3, 0, 1. The counter starts with 3 in both cases, because indexActive still goes up once per owned passive.

A second case checks the boundary of the rule. A level 2 passive below its maximum that holds exactly numberCardEachLevel[2] cards counts as upgradable today, since the comparison is card >= cardRequire, and it still does through the helper. With one card fewer it does not count, and it then takes its place by the new flag and its level. A passive at its maximum level is never upgradable, however many cards it holds.

Placement happens after the loop, in ascending slot order. By then the unowned buttons have been sent to the back in index order, as now. Setting slot 0, then slot 1 and so on never disturbs a slot already filled, because the button being moved always comes from a later position. List.Sort is not a stable sort, which is why the index has to be an explicit last key and cannot be left to chance.

Ordering more keenly raises a problem with scrolling. HE_ButtonPassive calls MoveToPos with its own negated anchoredPosition.y, and probably does so as part of handling a click. A GridLayoutGroup does not move its children when sibling indices change; it waits for the next layout pass. If a refresh and SelectPassive fall in the same frame, the button still reports its old position and the grid scrolls to the wrong row. That risk exists already when a passive becomes owned, but with the new order any upgrade can move a button.

So SelectPassive forces a layout rebuild of the container just before it triggers the click. I prefer that to rebuilding at the end of every refresh, because the position only matters immediately when code selects a passive, whereas a player's tap normally comes after the layout has settled. I fetch the RectTransform from buttonContainer directly, so the rebuild itself does not depend on gridLayout, which is only set in Awake. LayoutRebuilder lives in UnityEngine.UI, which the file already imports.

Clearing a badge deserves a deliberate choice as well. HE_ButtonPassive calls RemoveFromNew with its passive's ID, probably when the player taps a new passive. Re-sorting at that moment would pull the button away from under the finger. The order is therefore taken only in RefreshPassiveData, and a passive that has lost its badge keeps its place until the next refresh. The same goes for an upgrade: the passive moves once the panel is refreshed with the new level and card count.

A test should fix the sibling order for a mix like the one above, plus two owned passives with equal keys, which must keep their array order, and a set with nothing owned, which must stay in array order throughout. It should check that SelectPassive still clicks the button paired with the requested ID after a reorder, and that selecting straight after a refresh sends the grid to the button's new row. GetCardUpgrade should be pinned at exactly the required cards, one below, at level zero and at the maximum level, since its condition now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Lists the hero's passives as pooled buttons, keeping each button at the same index as its
- * passive. Owned passives (level above zero) are moved to the front of the grid and counted
- * against all passives in the game database, and only owned passives get a "new" badge. Button
+ * passive. Owned passives (level above zero) are moved to the front of the grid, upgradable ones
+ * first, then new ones, then by level from high to low. They are counted against all passives in
+ * the game database, and only owned passives get a "new" badge. Button
  * actions come back through the Equip, UnEquip, ShowInfo and RemoveFromNew methods, which forward
  * them to the equipment and info panels. Disabling the panel cancels every selection.
  */
@@ -28,6 +29,13 @@
 	private Passive[] passives;
 	private HE_ButtonPassive[] buttonPassives;
 	private int indexActive;
+	// Sort keys of the last refresh, at the same index as passives. The two flags are only
+	// meaningful for owned passives.
+	private int[] passiveLevels;
+	private bool[] passiveUpgradable;
+	private bool[] passiveNew;
+	// Indexes of the owned passives, in the order their buttons take in the grid.
+	private readonly List<int> ownedOrder = new List<int>();
 	private GridLayoutGroup gridLayout;
 
 	private void Awake()
@@ -42,6 +50,9 @@
 		// One pooled button is spawned per passive, reparented, and given a reset local position
 		// and scale. buttonPassives[i] pairs with passives[i].
 		buttonPassives = new HE_ButtonPassive[passives.Length];
+		passiveLevels = new int[passives.Length];
+		passiveUpgradable = new bool[passives.Length];
+		passiveNew = new bool[passives.Length];
 		for (int i = 0; i < passives.Length; i++)
 		{
 			buttonPassives[i] = SimplePool.Spawn(buttonPassivePrefab);
@@ -56,18 +67,21 @@
 	public void RefreshPassiveData()
 	{
 		indexActive = 0;
+		ownedOrder.Clear();
 		List<int> listPassiveNew = DataManager.ListCardPassiveNew;
 		for (int i = 0; i < buttonPassives.Length; i++)
 		{
 			int level = DataManager.GetPassiveLevel(passives[i].ID);
 			buttonPassives[i].SetPassiveData(passives[i], level, this);
+			passiveLevels[i] = level;
 			if (level > 0)
 			{
-				// Owned buttons take consecutive front slots in loop order, while unowned ones are
-				// sent to the end. Owned passives therefore keep their relative order ahead of the
-				// rest.
-				buttonPassives[i].transform.SetSiblingIndex(indexActive);
-				buttonPassives[i].SetNew(listPassiveNew.Contains(passives[i].ID));
+				// Owned buttons are only collected here and placed once all sort keys are known.
+				// Unowned ones are sent to the end, which keeps their relative order.
+				passiveUpgradable[i] = CanUpgrade(passives[i], level);
+				passiveNew[i] = listPassiveNew.Contains(passives[i].ID);
+				buttonPassives[i].SetNew(passiveNew[i]);
+				ownedOrder.Add(i);
 				++indexActive;
 			}
 			else
@@ -76,6 +90,30 @@
 			}
 			textNumberActive.text = indexActive + "/" + GameDB.Instance.passiveStatManager.passives.Length;
 		}
+		PlaceOwnedButtons();
+	}
+
+	private void PlaceOwnedButtons()
+	{
+		// Only the transforms move, so buttonPassives[i] still pairs with passives[i]. The order is
+		// taken on refresh only, so a button does not jump away when its "new" badge is cleared.
+		ownedOrder.Sort(ComparePassiveOrder);
+		for (int slot = 0; slot < ownedOrder.Count; slot++)
+		{
+			buttonPassives[ownedOrder[slot]].transform.SetSiblingIndex(slot);
+		}
+	}
+
+	private int ComparePassiveOrder(int a, int b)
+	{
+		if (passiveUpgradable[a] != passiveUpgradable[b])
+			return passiveUpgradable[a] ? -1 : 1;
+		if (passiveNew[a] != passiveNew[b])
+			return passiveNew[a] ? -1 : 1;
+		if (passiveLevels[a] != passiveLevels[b])
+			return passiveLevels[b].CompareTo(passiveLevels[a]);
+		// List.Sort is not stable, so ties are settled by the index.
+		return a.CompareTo(b);
 	}
 
 	public void EquipPassive(Passive passive)
@@ -108,26 +146,24 @@
 		GameContext.CheckNumberCardNew();
 	}
 
+	private bool CanUpgrade(Passive passive, int level)
+	{
+		// A passive counts as upgradable when it is owned, is below the maximum level for its
+		// rarity, and holds at least numberCardEachLevel[level] cards. For example, a level 2
+		// passive needs numberCardEachLevel[2] cards.
+		if (level <= 0 || level >= GameConst.maxLevelUpgrade[(int)passive.Rarity])
+			return false;
+		return DataManager.GetPassiveCard(passive.ID) >= GameConst.numberCardEachLevel[level];
+	}
+
 	public int GetCardUpgrade()
 	{
-		int level = 0;
-		int card = 0;
-		int cardRequire = 1;
 		int number = 0;
 		for (int i = 0; i < passives.Length; i++)
 		{
-			level = DataManager.GetPassiveLevel(passives[i].ID);
-			// A passive counts as upgradable when it is owned, is below the maximum level for its
-			// rarity, and holds at least numberCardEachLevel[level] cards. For example, a level 2
-			// passive needs numberCardEachLevel[2] cards.
-			if (level > 0 && level < GameConst.maxLevelUpgrade[(int)passives[i].Rarity])
-			{
-				card = DataManager.GetPassiveCard(passives[i].ID);
-				cardRequire = GameConst.numberCardEachLevel[level];
-				if (card >= cardRequire)
-				{
-					number += 1;
-				}
+			if (CanUpgrade(passives[i], DataManager.GetPassiveLevel(passives[i].ID)))
+			{
+				number += 1;
 			}
 		}
 		Debug.Log("Number upgrade: " +  number);
@@ -170,6 +206,9 @@
 		{
 			if (passives[i].ID == passive.ID)
 			{
+				// A refresh in the same frame may have reordered the grid. The layout is rebuilt
+				// now, so the button scrolls to its new position and not to the old one.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(buttonContainer.GetComponent<RectTransform>());
 				buttonPassives[i].OnClickPassive();
 			}
 		}
